The gradient label can only blend one way: the first colour sits at one edge and the second at the opposite edge, in whichever direction the gradient mode gives. There is no way to get the common banded look, where the second colour peaks somewhere inside the label and fades back to the first colour at both edges. Please add a designer-visible appearance setting for where along the gradient the second colour peaks. The default must keep today's plain blend, and values outside the valid range should be rejected.

Today OnPaintBackground builds a LinearGradientBrush from the client rectangle, gradientColorOne, gradientColorTwo and lgm, and fills the whole rectangle with it. The brush keeps its default blend, so the colour moves evenly from the first colour at the start edge to the second at the far edge. The only knobs are the two colours and the direction. A centred highlight, or a band that is darker at both ends, cannot be drawn at all.

GDI+ already offers this shape through LinearGradientBrush.SetBlendTriangularShape(focus). It keeps the start colour at both ends and puts the end colour at the focus fraction, with a linear ramp on each side. A focus of 1 is the plain blend, which matches the current picture exactly. So one float property between 0 and 1, named GradientFocus and defaulting to 1.0f, covers the feature and leaves the default appearance as it is.

I prefer this to the other options the brush suggests. SetSigmaBellShape gives a bell curve, which would look different from the straight ramp the label draws now. A third colour through a ColorBlend would need several new properties for what is really a two-colour look. A simple "mirrored" flag would only give the 0.5 case, while a focus value covers that and every other position.

The new property follows its siblings. It gets a protected backing field next to lgm and b3dstyle, and Category("Appearance"), a Description and DefaultValue(1.0f), so the designer does not write the default into InitializeComponent. Its setter stores the value and calls Refresh, as GradientMode and the colour setters do. The setter also checks the range. Writing the check as !(value >= 0 && value <= 1) also turns away NaN, which a plain "value < 0 || value > 1" test would let through. It throws ArgumentOutOfRangeException, which needs a using System directive because the file does not import System yet.

In OnPaintBackground the single-statement using block becomes a braced block. SetBlendTriangularShape is called only when gradientFocus is below 1, so the default path builds and fills the brush exactly as today, with no blend set at all. The comment above the brush describes the gradient as running from gradientColorOne to gradientColorTwo in the lgm direction, and that is no longer always true, so I extend it to cover the peaked case. The border drawing after the fill is untouched.

Edge cases. A focus of 0 puts the second colour at the start edge and fades to the first colour at the far edge, which is simply the reversed gradient. That is valid, so 0 is accepted. The exact value 1 goes down the untouched path. The new check applies only to the new property. Nothing else about BackColor, TextAlign or the border changes, and existing code that never sets the focus keeps its current rendering.

For an example, take a label 100 pixels wide with SteelBlue as the first colour, White as the second and Horizontal mode. Both now and with the focus left at 1.0, the left edge is close to SteelBlue, the right edge close to White, and x around 50 roughly halfway between them. With GradientFocus set to 0.5, the left edge is still close to SteelBlue, x around 50 is close to White, and the right edge returns to close to SteelBlue. Setting it to 1.5 or to float.NaN throws ArgumentOutOfRangeException and leaves the stored value at what it was.

Tests can use the existing Label subclass that exposes PaintBackground. Draw into a Bitmap-backed Graphics and sample pixels. With the default focus, the left and right edge pixels should match the first and second colours within a small tolerance. With focus 0.5, both edge pixels should be near the first colour and the centre near the second. Further cases should check that out-of-range and NaN assignments throw, that the getter still reports the earlier value afterwards, and that the default reads back as 1.0.

@@ -4,6 +4,7 @@
  * value and calls Refresh, so changes show at once. BackColor is hidden and fixed, because
  * OnPaintBackground fills the whole client area itself.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,7 @@
 		protected Color gradientColorTwo = Color.Blue;
 		protected LinearGradientMode lgm = LinearGradientMode.ForwardDiagonal;
 		protected Border3DStyle b3dstyle = Border3DStyle.Bump;
+		protected float gradientFocus = 1.0f;
 		/// <summary>
 		/// Public field; writing it directly skips the Refresh that the DrawBorder setter does, so
 		/// the change only appears at the next repaint.
@@ -90,6 +92,24 @@
 
 		[
 		Category("Appearance"),
+		Description("Position between 0 and 1 along the gradient where the second color peaks; 1 gives a plain blend from the first color to the second."),
+		DefaultValue(1.0f)
+		]
+		public float GradientFocus 
+		{
+			get => gradientFocus;
+            set
+			{
+				// The negated test also turns NaN away, which ordinary comparisons let through.
+				if (!(value >= 0.0f && value <= 1.0f))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "GradientFocus must lie between 0 and 1.");
+				gradientFocus = value;
+				Refresh();
+			}
+		}
+
+		[
+		Category("Appearance"),
 		Description("The second gradient color."),
 		DefaultValue(typeof(Color),"Blue")
 		]
@@ -153,9 +173,14 @@
 			Rectangle	r = ClientRectangle;
 
 			// The brush is disposed as soon as the fill ends; the gradient runs from
-			// gradientColorOne to gradientColorTwo in the lgm direction.
+			// gradientColorOne to gradientColorTwo in the lgm direction, or, when gradientFocus is
+			// below 1, rises to gradientColorTwo at that fraction and falls back to gradientColorOne.
 			using (LinearGradientBrush br = new LinearGradientBrush(r, gradientColorOne, gradientColorTwo, lgm))
+			{
+				if (gradientFocus < 1.0f)
+					br.SetBlendTriangularShape(gradientFocus);
 				g.FillRectangle(br, r);
+			}
 
 			// The border follows the control's bounds too.
 			if ( _DrawBorder == true )
